Looking up a Zigbee product by the model a device reports always falls back to deprecated catalogue products when no current product matches. That suits identifying devices already in an installation. It does not suit adding new devices to a project, where a deprecated product should not be offered and "no match" is the right answer. Callers cannot ask for that today; they would have to inspect the product afterwards. The lookup should let the caller choose whether deprecated products may be returned. The current behaviour stays the default, so existing callers see no difference.

Today FindProductBySupportedModel builds one sequence: LibraryManager.CatalogWithoutDeprecated concatenated with LibraryManager.Catalog. It takes the first entry whose Extension is a ZigbeeProduct with a matching SupportedModel. Because Concat is lazy, the full catalogue is only walked when no non-deprecated product matches. The result is a preference for current products with a silent fallback to deprecated ones. The method then resolves the catalogue entry through LibraryManager.GetProduct, or returns null when nothing matched.

The gap is that the fallback cannot be switched off. A caller that wants a product to place in a new design has no way to say "current products only". The only workaround is to call the method and then work out whether the returned product is deprecated. That repeats catalogue knowledge this helper already has: it knows which of the two lists the hit came from.

The smallest change that keeps every existing caller working is an overload that takes the choice as a bool. The existing one-argument method stays with its exact signature and delegates with the fallback allowed. Its behaviour and any compiled references to it are untouched. I prefer an overload to an optional parameter. Adding a default parameter to the existing signature would change the method's binary shape, and other assemblies may bind to it.

Inside the new overload the candidate sequence depends on the flag. When deprecated products are allowed, the sequence is the same concatenation as before, so ordering and laziness are preserved. When they are not, it is just CatalogWithoutDeprecated. The predicate, the FirstOrDefault and the null-or-GetProduct tail stay as they are. Both branches of the conditional are sequences of the same catalogue entry type, since the existing Concat already requires that. So a conditional expression typed by var works, and I don't need to name the element type.

I considered a second form: look in CatalogWithoutDeprecated first, and if that yields nothing and the flag allows it, look in Catalog. That needs the match predicate twice, or a named delegate whose parameter type I would have to spell out. Choosing the sequence up front keeps a single predicate and reads closer to the current code. The existing comment about Concat being lazy becomes only half true, because in one branch there is no Concat. I rewrite it to describe both branches.

Two examples. Take a model that matches only a deprecated product P. Today the call returns LibraryManager.GetProduct(P.Id), and the one-argument call still does, as does the new overload with true. With false, the new overload walks CatalogWithoutDeprecated, finds nothing and returns null. Now take a model that matches a current product Q and also a deprecated P. Every form returns Q, because CatalogWithoutDeprecated is searched first in both branches. A model matching nothing gives null everywhere, as today.

Edge cases stay as they are. A null model is compared with == against SupportedModel exactly as before, so it behaves the same in both overloads. I add no argument check there, because the current method has none and callers may rely on that. Entries whose Extension is not a ZigbeeProduct are still skipped by the pattern match. The class summary says the class looks up Zigbee products; I extend it slightly to mention that deprecated products can be excluded, so the documentation matches what the class now offers.

A test should pin down four things. First, with a catalogue where a model matches only a deprecated product, the one-argument method and the overload with true return that product, and the overload with false returns null. Second, when both a current and a deprecated product match, every form returns the current one. Third, an unknown model returns null from all forms. Fourth, the false branch never reaches the full catalogue, which can be checked with a catalogue double that records enumeration.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static helpers that read and change the wireless address of a project device, and look up
-    /// Zigbee products and their settings in the catalogue.
+    /// Zigbee products and their settings in the catalogue. Product lookups can optionally leave
+    /// deprecated catalogue products out.
     /// </summary>
     public static class ZigbeeDeviceDesigner
     {
@@ -92,10 +93,29 @@
         /// </summary>
         public static Product FindProductBySupportedModel(string model)
         {
-            // Concat is lazy, so the full catalogue is only searched when no non-deprecated
-            // product matches. A deprecated product is therefore returned only as a fallback, and
-            // null when nothing matches.
-            var cp = LibraryManager.CatalogWithoutDeprecated.Concat(LibraryManager.Catalog).FirstOrDefault(a =>
+            return FindProductBySupportedModel(model, true);
+        }
+
+        /// <summary>
+        /// Find the product in the Common Catalog that matches the given supported model.
+        /// </summary>
+        /// <param name="model">The supported model to look for.</param>
+        /// <param name="allowDeprecated">
+        /// When true, a deprecated product is returned if no non deprecated product matches.
+        /// When false, only non deprecated products are considered.
+        /// </param>
+        /// <returns>The matching product, or null when nothing matches.</returns>
+        public static Product FindProductBySupportedModel(string model, bool allowDeprecated)
+        {
+            // Non-deprecated products are always searched first. When deprecated products are
+            // allowed, Concat is lazy, so the full catalogue is only searched when no
+            // non-deprecated product matches; a deprecated product is then returned only as a
+            // fallback. When they are not allowed, the full catalogue is never searched. In both
+            // cases null is returned when nothing matches.
+            var candidates = allowDeprecated
+                ? LibraryManager.CatalogWithoutDeprecated.Concat(LibraryManager.Catalog)
+                : LibraryManager.CatalogWithoutDeprecated;
+            var cp = candidates.FirstOrDefault(a =>
                 a.Extension is ZigbeeProduct zp && zp.SupportedModel == model
             );
 
